Seven of the enum-addressed battle calls, from BattleBegin to Getbuff, each spell out the same sequence in full: post, log the reply, hand it on. Some write the log tag as a text literal, others take it from the enum. BattleGetNewStarReward and Sweep likewise each carry their own copy of the rule for what counts as a failed reply. A change to either convention has to be repeated by hand in every method and is easy to miss in one. Each convention should live in one place, with endpoints, bodies, log tags and callback results exactly as they are today.

The battle calls fall into two families here, and both repeat themselves. BattleBegin, BattleEnd, BattleLottery, BattleLazarus, BattleSetWave, BattleGetWave and Getbuff all go through JsonConnect with E_ConnectKind.Battle and E_ConnectType.Post, and all supply a lambda that logs the raw reply and then calls _callback with it. Across those seven, only three things really differ: the E_ConnectChoose member, the body, and how the log tag is written.

The tag is where the copies have started to drift. BattleBegin, BattleEnd and BattleLottery pass a string literal such as "Battle_Begin" to ValvatecLog, while BattleLazarus, BattleSetWave, BattleGetWave and Getbuff call ToString on the enum member. The text comes out the same, but the literal is a second spelling of a name that already appears in the call just above it. Someone who copies one of the literal versions to add an endpoint can change the enum member and forget the string, and the reply would then be logged under the wrong request.

The typed family has a smaller version of the same problem. BattleGetNewStarReward and Sweep both test whether the deserialized result is null or inError.IsError is set, both report (false, null) if there is a callback, and both return before touching the player. That rule matters, because it is what keeps a failed reply from being applied to saved data, and it is currently written twice with slightly different layout.

For the first family I want one private method, PostBattle, that takes the E_ConnectChoose member, the body and the callback. It makes the JsonConnect call and logs under the member's own name. Each of the seven methods then shows only what is particular to it: which endpoint, and whether it sends the caller's JSON or an empty JSONObject. BattleLottery and Getbuff keep creating that empty body themselves, since it is a property of those two requests and not of posting in general.

I keep the reply handler as a lambda written inside the JsonConnect call. The other shape I considered is a function that builds a logging callback and returns it as an Action, so each method would still call JsonConnect itself. That would leave the kind and the Post type repeated seven times, and it would also depend on JsonConnect declaring its parameter as exactly Action of JSONObject. A lambda converts to whatever delegate type is declared, just as the present calls do, so the single helper is both shorter and safer.

For the typed pair I considered a generic method that does everything: serialize, post, deserialize, check, apply, report. I decide against it. Deserialize may probably place constraints on its type argument, and the two methods do quite different things with a good reply. What they truly share is the failure rule, so that is all I extract, as ReportFailedReply. It returns true when the reply is unusable and has already told the caller so; the method then simply returns.

ReportFailedReply needs a class constraint on its type parameter, because it compares the result with null and passes null to the callback. Both present response types already satisfy that, given that the existing code does the same two things with them. The order of the test is worth preserving too. Today a null result short-circuits before inError is read, and the new condition, a non-null result and no error, also stops at the null result without looking at inError.

Success deliberately stays with each method. In BattleGetNewStarReward the rewards are applied before the success callback fires, and Sweep starts by storing resultData.biscuit on the player. If the helper also reported success, it would either have to run before those updates or accept a further delegate for them. A guard at the top of the handler keeps the sequence readable and makes it plain that nothing below it runs on a failed reply.

Take BattleBegin with some body and a callback. At present it posts to Battle_Begin, logs the reply under "Battle_Begin" and calls the callback with the same JSONObject. Through PostBattle the enum and the body arrive as arguments, ToString on E_ConnectChoose.Battle_Begin yields "Battle_Begin", and the callback receives the same object. The one way the text could change is if the enum gave two names to one numeric value, because ToString may then pick either. That is unlikely, but it is worth a glance at the enum for the three methods that use literals today.

Now take a Sweep reply that deserializes to a non-null object while inError.IsError is true. Today the callback receives false and null, and the handler returns before PlayerBiscuit is assigned. With the shared check, the result is non-null but the error flag is set, so it does not return early with false; it calls the callback with false and null and returns true, and the handler stops at the same point. With a null inCallback both versions stay silent and still leave the player alone. With a good result and no error, ReportFailedReply returns false and the biscuit update goes ahead.

The local answers need to stay where they are. BattleLazarus can call back with an empty JSONObject and return before any request is made, and BattleEnd also has an early return ahead of its post. Those are decisions about whether to contact the server at all, so they belong in front of PostBattle and not inside it. Moving them into the helper would quietly extend them to BattleBegin and the wave calls, which is a different behaviour and nobody has asked for it.

I also leave null handling alone. The seven older methods invoke _callback directly, so a null there fails when the reply arrives, and PostBattle does the same; its summary comment states the requirement once for all of them. RequestNewBattleBegin, which follows Getbuff, stays as it is, since it takes typed request data instead of a ready-made body and is not one of the seven.

Nothing changes for the rest of the program. ManagerConnect adds this component, keeps it in its static Battle field and calls Init, and none of that is affected. Every public method keeps its name, parameters and return type, both new methods are private, and the paths "battle/getNewStarReward" and "battle/sweep" are not involved. The comment above the star reward check, which says that a null result or an error reports (false, null), remains accurate.

A test would need a stand-in for the connection. For the enum calls it should pin, per method, the E_ConnectChoose member, the body object and the log tag, and check that the callback receives the very object that came back. For the typed calls it should cover a null result, an error alongside a non-null result, and a clean reply, each with and without a callback, and confirm that the player's values move only in the clean case. The literal-tag methods deserve the closest attention, as they are the only ones whose tag now comes from a different source.

@@ -35,17 +35,41 @@
 
 
 
+	/// <summary>
+	/// Posts one of the enum-addressed battle requests, logs the reply under the name of the enum
+	/// member and passes it through unchanged. _callback is invoked directly, so it must not be
+	/// null. Methods that can answer locally decide that before they call this.
+	/// </summary>
+	private static void PostBattle(E_ConnectChoose _choose, JSONObject _json, Action<JSONObject> _callback)
+	{
+		serverConnect.JsonConnect(E_ConnectKind.Battle, _choose, E_ConnectType.Post, _json,
+			(JSONObject _value)=>
+			{
+				ManagerInfo.ValvatecLog(_choose.ToString(), _value, ManagerInfo.LogType.Normal);
+				_callback(_value);
+			});
+	}
+
+	/// <summary>
+	/// Checks a typed reply. A null result or a reported error counts as a failure: the caller is
+	/// told (false, null) here and true is returned, and nothing from the reply may be applied.
+	/// For a usable reply it returns false and reports nothing, because the player data has to be
+	/// updated before the success callback fires.
+	/// </summary>
+	private static bool ReportFailedReply<T>(NetworkError inError, T inResult, Action<bool, T> inCallback) where T : class
+	{
+		if(inResult!=null && !inError.IsError)
+			return false;
+
+		if(inCallback!=null)
+			inCallback(false, null);
+		return true;
+	}
+
     public void BattleBegin(JSONObject _json, Action<JSONObject> _callback)
 	{
-		// Posts the caller's JSON as it is, logs the reply under the Battle_Begin tag and passes
-		// it through unchanged. _callback is invoked directly, so it must not be null.
-		serverConnect.JsonConnect(E_ConnectKind.Battle, E_ConnectChoose.Battle_Begin, E_ConnectType.Post, _json, 
-			(JSONObject _value)=>
-			{	
-				ManagerInfo.ValvatecLog("Battle_Begin", _value, ManagerInfo.LogType.Normal); 
-				_callback(_value);
-
-			});
+		// Posts the caller's JSON as it is.
+		PostBattle(E_ConnectChoose.Battle_Begin, _json, _callback);
 	}
 
 	public void BattleEnd(JSONObject _json, Action<JSONObject> _callback)
@@ -63,25 +87,13 @@
             return;
         }
 
-		serverConnect.JsonConnect(E_ConnectKind.Battle, E_ConnectChoose.Battle_End, E_ConnectType.Post, _json, 
-			(JSONObject _value)=>
-			{	
-				ManagerInfo.ValvatecLog("Battle_End", _value, ManagerInfo.LogType.Normal); 
-				_callback(_value);
-
-			});
+		PostBattle(E_ConnectChoose.Battle_End, _json, _callback);
 		
 	}
 	public void BattleLottery(Action<JSONObject> _callback)
 	{
 		// Sends an empty JSONObject body, so nothing from the caller travels with this request.
-		serverConnect.JsonConnect(E_ConnectKind.Battle, E_ConnectChoose.Battle_Lottery, E_ConnectType.Post, new JSONObject(), 
-			(JSONObject _value)=>
-			{	
-				ManagerInfo.ValvatecLog("Battle_Lottery", _value, ManagerInfo.LogType.Normal); 
-				_callback(_value);
-
-			});
+		PostBattle(E_ConnectChoose.Battle_Lottery, new JSONObject(), _callback);
 
 	}
 	
@@ -96,38 +108,20 @@
 			_callback(new JSONObject());
 			return;
 		}
-		serverConnect.JsonConnect(E_ConnectKind.Battle, E_ConnectChoose.Battle_Lazarus, E_ConnectType.Post, _json, 
-			(JSONObject _value)=>
-			{	
-				ManagerInfo.ValvatecLog(E_ConnectChoose.Battle_Lazarus.ToString(), _value, ManagerInfo.LogType.Normal); 
-				_callback(_value);
-
-			});
+		PostBattle(E_ConnectChoose.Battle_Lazarus, _json, _callback);
 		
 	}
 	
 	public void BattleSetWave(JSONObject _json, Action<JSONObject> _callback)
 	{
 		// Same pass-through as BattleBegin: post, log under the enum name, then hand the reply on.
-		serverConnect.JsonConnect(E_ConnectKind.Battle, E_ConnectChoose.Battle_SetWave, E_ConnectType.Post, _json, 
-			(JSONObject _value)=>
-			{	
-				ManagerInfo.ValvatecLog(E_ConnectChoose.Battle_SetWave.ToString(), _value, ManagerInfo.LogType.Normal); 
-				_callback(_value);
-
-			});
+		PostBattle(E_ConnectChoose.Battle_SetWave, _json, _callback);
 		
 	}
 	
 	public void BattleGetWave(JSONObject _json, Action<JSONObject> _callback)
 	{
-		serverConnect.JsonConnect(E_ConnectKind.Battle, E_ConnectChoose.Battle_GetWave, E_ConnectType.Post, _json, 
-			(JSONObject _value)=>
-			{	
-				ManagerInfo.ValvatecLog(E_ConnectChoose.Battle_GetWave.ToString(), _value, ManagerInfo.LogType.Normal); 
-				_callback(_value);
-
-			});
+		PostBattle(E_ConnectChoose.Battle_GetWave, _json, _callback);
 		
 	}
 	
@@ -143,12 +137,8 @@
 								// Either a null result or an error makes the call report (false,
 								// null).
 								ResponseNewStrtRewardData resultData = JsonSerializer.s_JsonSerializer.Deserialize<ResponseNewStrtRewardData>(inResultJson);
-								if(resultData==null || inError.IsError)
-								{
-									if(inCallback!=null)
-									inCallback(false, null);
+								if(ReportFailedReply(inError, resultData, inCallback))
 									return;
-								}
 								// Rewards are applied to the saved player before the success
 								// callback fires, so the caller already sees the updated state. A
 								// reply without a reward skips the update but still counts as
@@ -162,13 +152,7 @@
 
     public void Getbuff(Action<JSONObject> _callback)
     {
-        serverConnect.JsonConnect(E_ConnectKind.Battle, E_ConnectChoose.Battle_GetBuff, E_ConnectType.Post, new JSONObject(),
-            (JSONObject _value) =>
-            {
-                ManagerInfo.ValvatecLog(E_ConnectChoose.Battle_GetBuff.ToString(), _value, ManagerInfo.LogType.Normal);
-                _callback(_value);
-
-            });
+        PostBattle(E_ConnectChoose.Battle_GetBuff, new JSONObject(), _callback);
     }
 
     public void RequestNewBattleBegin(RequestPveData inData, Action<JSONObject> inCallback)
@@ -199,12 +183,8 @@
                             (NetworkError inError, JsonObject inResultJson) =>
                             {
                                 ResponseSweepData resultData = JsonSerializer.s_JsonSerializer.Deserialize<ResponseSweepData>(inResultJson);
-                                if (resultData == null || inError.IsError)
-                                {
-                                    if (inCallback != null)
-                                        inCallback(false, null);
+                                if (ReportFailedReply(inError, resultData, inCallback))
                                     return;
-                                }
 
                                 // Update player biscuit
                                 ManagerSave.Player.PlayerBiscuit = resultData.biscuit;
